The save debugger only offers rows for int, float, bool and string fields of the save object. Any long, double or enum field is silently skipped. It can't be inspected or edited, and a force save just writes back whatever the game already had. Save data commonly holds timestamps, precise counters and mode or state enums, so these gaps matter when testing saves.

The debugger should show such fields as editable text and refresh them on Open. Force saves should write the edits back. Text that can't be read as the field's type should leave the stored value untouched and say so.

Today Init walks the public fields of the current save object and switches on `field.FieldType.ToString()`. Only four strings are recognised: "System.Int32", "System.Single", "System.Boolean" and "System.String". Every other type drops into an empty `default` branch. That field gets no row and never enters `group`. Because ReloadValues and UpdateValues only iterate `group`, such a field is invisible to Open and untouched by FoceSaveLocal and FoceSaveOnline.

Nothing reports the skip, so a tester just sees fewer rows than the save class has fields. Save classes routinely carry a `long` for a Unix timestamp or a total, a `double` where float precision is too coarse, and enums for modes, states or difficulty. Those are exactly the values someone debugging a save wants to change.

The row prefabs available are fixed: `intPrefab`, `floatPrefab`, `boolPrefab` and `stringPrefab`. SaveDebuggerVariable exposes only the Int, Float, Bool and String setters and getters. I don't want to invent new prefabs or new members on that component. The string row is the natural home for all three new kinds.

A `long` and a `double` are written out as text and parsed back with the invariant culture. An enum shows its name, via `ToString()`, and is parsed back with `System.Enum.Parse` against the field's own type, ignoring case. That gives every new kind a readable, round-trippable text form with no UI changes.

I considered squeezing a `long` into the int row or a `double` into the float row. That silently truncates. A timestamp such as 1700000000123 doesn't fit in an int, and a double loses digits as a float. Writing the truncated value back on a force save would corrupt the save, which is worse than showing nothing.

Before adding cases, the Init switch needs restructuring. Each of the four branches repeats the same steps: instantiate under `content.transform`, shift by `offset`, subtract 140, fetch the component, build a `SaveDebuggerGroup` and add it. Adding three more kinds that way would roughly double the block.

So I factor the row creation into one helper. It takes the prefab, the field, the type string to record and `offset` by reference. It instantiates, positions, advances `offset` by -140, records the group and returns the `SaveDebuggerVariable`. Each case then only sets its value. The label is set once after the switch, for any row that was created. This keeps the original order of setting the value before the label. The row spacing and the `content.sizeDelta` calculation that follows the loop are unchanged, because the helper applies the same -140 per row.

For recording the kind, `long` and `double` keep their type names "System.Int64" and "System.Double" as `variableType`. For enums the type name is the enum's own name and can be anything, so ReloadValues and UpdateValues could not switch on it. I record enum rows under a private constant holding "System.Enum", the common base of all enums. That cannot collide with a real field: a field declared as `System.Enum` itself is not `IsEnum`, so it still gets no row. The field's real enum type stays available through `sdg.field.FieldType` when parsing.

ReloadValues gains one shared case for the three new kinds. It formats the live value with a small helper and hands it to `SetStringValue`. The helper writes a `long` with `CultureInfo.InvariantCulture` and a `double` with the "R" round-trip format and the invariant culture. Anything else, meaning an enum, is written with plain `ToString()`. The invariant culture matters because on a machine whose culture uses a comma decimal separator, 0.5 would otherwise show as "0,5" and fail to parse back the same way. That needs a `System.Globalization` import.

UpdateValues gains the matching case. It reads the row with `GetStringValue` and tries to parse it. On success the parsed, boxed value goes into `field.SetValue`. On failure the field keeps its current value and a `Debug.LogWarning` names the field.

This deliberately differs from the existing int and float rows, which per the doc comment write 0 when cleared or non-numeric. I leave those exactly as they are. For the new kinds, zero is a poor fallback: it is often not a defined enum member, and it wipes a timestamp. Keeping the old value is the safer debug behaviour. I amend the UpdateValues summary to state both rules.

Parsing trims the text first and treats a null string as a failure. `long.TryParse` uses `NumberStyles.Integer` and `double.TryParse` uses `NumberStyles.Float`, both with the invariant culture. For enums I wrap `System.Enum.Parse(type, text, true)` in a try/catch. It catches `ArgumentException` for empty or unknown names and `OverflowException` for numbers out of the underlying range. I avoid the non-generic `Enum.TryParse(Type, …)` because it only exists on newer runtimes, and Unity projects often target older profiles.

There are edge cases worth noting. `Enum.Parse` accepts numeric text and comma-separated flag names, so "2" or "A, B" is accepted even if 2 is not a named member. I think that is acceptable for a debugging tool. A `double` set to NaN or infinity formats as "NaN" or "Infinity" under the invariant culture, and `NumberStyles.Float` with the invariant culture parses those back. After a failed parse the row still shows the bad text until the next Open reloads it, which matches how the other rows only refresh on Open.

Two examples. Suppose the save class has a `long` holding 1700000000123 and an enum field set to a member named Hard. Today neither appears, and a force save writes both back unchanged. With the new lines, Init creates two string rows after the existing ones, each 140 units further down, and `content.sizeDelta` grows by 280. They show "1700000000123" and "Hard". Typing "hard" into the enum row and pressing SaveLocal stores Hard, because parsing ignores case. Typing "abc" into the long row keeps 1700000000123 and logs a warning naming the field.

Callers such as the scene setup only use Open, Close, FoceSaveLocal and FoceSaveOnline. Those names and signatures stay as they are. Int, float, bool and string rows behave exactly as before, including write-zero on bad numeric text. The visible changes are the extra rows and their save behaviour. I also update the header comment and the Init comment about skipped types so they mention the new kinds.

A test should cover three things. First, a save object with one field of each supported kind produces seven rows in declaration order, and unsupported types like a list still produce none. Second, setting a long row to "9007199254740993" and forcing a save stores exactly that value, and a double round-trips through Reload without loss. Third, unparsable text for each new kind leaves the field unchanged while an int row with bad text still becomes 0.

@@ -1,11 +1,13 @@
 /*
  * Builds an in-game editor for the save object held by SaveManager, but only when isDebugBuild is
  * set. On Start it reflects over the save object's public fields and spawns one prefab row for
- * each int, float, bool or string field. Each row is recorded with its FieldInfo in group. Open
+ * each int, float, bool or string field; long, double and enum fields get a string row and are
+ * edited as text. Each row is recorded with its FieldInfo in group. Open
  * refreshes the rows from the live save object. The two force-save methods first copy row values
  * back into that object, then ask SaveManager to persist it locally or to the cloud.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 
@@ -25,6 +27,9 @@
 
 	private bool _init;
 
+	// variableType recorded for enum rows; the real enum type is read from the row's FieldInfo.
+	private const string EnumTypeName = "System.Enum";
+
 	/// <summary>
 	/// The return skips Init, because Destroy only takes effect at the end of the frame and the
 	/// object would otherwise still build its rows.
@@ -53,67 +58,42 @@
 		// row moves it down 140 units.
 		float offset = 0;
 		foreach (var field in filedInfoArray) {
-			GameObject instance = null;
 			SaveDebuggerVariable sdv = null;
-			SaveDebuggerGroup sdg = null;
-
-			// Matching is on the full type name; fields of any other type get no row and never
-			// enter group.
-			switch (field.FieldType.ToString()) {
+			string variableType = field.FieldType.ToString();
+
+			// Matching is on the full type name; long, double and enum fields are shown as text in a
+			// string row. Fields of any other type get no row and never enter group.
+			switch (variableType) {
 			case "System.Int32" :
-				instance = Instantiate (intPrefab, content.transform);
-				instance.transform.localPosition += new Vector3 (0, offset);
-				offset -= 140;
-				sdv = instance.GetComponent<SaveDebuggerVariable> ();
+				sdv = AddRow (intPrefab, field, variableType, ref offset);
 				sdv.SetIntValue ((int)field.GetValue (saveData));
+				break;
+			case "System.Single" :
+				sdv = AddRow (floatPrefab, field, variableType, ref offset);
+				sdv.SetFloatValue ((float)field.GetValue (saveData));
+				break;
+			case "System.Boolean" :
+				sdv = AddRow (boolPrefab, field, variableType, ref offset);
+				sdv.SetBoolValue ((bool)field.GetValue (saveData));
+				break;
+			case "System.String" :
+				sdv = AddRow (stringPrefab, field, variableType, ref offset);
+				sdv.SetStringValue ((string)field.GetValue (saveData));
+				break;
+			case "System.Int64" :
+			case "System.Double" :
+				sdv = AddRow (stringPrefab, field, variableType, ref offset);
+				sdv.SetStringValue (FormatText (field.GetValue (saveData)));
+				break;
+			default:
+				if (field.FieldType.IsEnum) {
+					sdv = AddRow (stringPrefab, field, EnumTypeName, ref offset);
+					sdv.SetStringValue (FormatText (field.GetValue (saveData)));
+				}
+				break;
+			}
+			if (sdv != null) {
 				sdv.SetLabel (field.Name);
-				sdg = new SaveDebuggerGroup ();
-				sdg.variableType = field.FieldType.ToString();
-				sdg.variableInput = sdv;
-				sdg.field = field;
-				group.Add (sdg);
-				break;
-			case "System.Single" :
-				instance = Instantiate (floatPrefab, content.transform);
-				instance.transform.localPosition += new Vector3 (0, offset);
-				offset -= 140;
-				sdv = instance.GetComponent<SaveDebuggerVariable> ();
-				sdv.SetFloatValue ((float)field.GetValue (saveData));
-				sdv.SetLabel (field.Name);
-				sdg = new SaveDebuggerGroup ();
-				sdg.variableType = field.FieldType.ToString();
-				sdg.variableInput = sdv;
-				sdg.field = field;
-				group.Add (sdg);
-				break;
-			case "System.Boolean" :
-				instance = Instantiate (boolPrefab, content.transform);
-				instance.transform.localPosition += new Vector3 (0, offset);
-				offset -= 140;
-				sdv = instance.GetComponent<SaveDebuggerVariable> ();
-				sdv.SetBoolValue ((bool)field.GetValue (saveData));
-				sdv.SetLabel (field.Name);
-				sdg = new SaveDebuggerGroup ();
-				sdg.variableType = field.FieldType.ToString();
-				sdg.variableInput = sdv;
-				sdg.field = field;
-				group.Add (sdg);
-				break;
-			case "System.String" :
-				instance = Instantiate (stringPrefab, content.transform);
-				instance.transform.localPosition += new Vector3 (0, offset);
-				offset -= 140;
-				sdv = instance.GetComponent<SaveDebuggerVariable> ();
-				sdv.SetStringValue ((string)field.GetValue (saveData));
-				sdv.SetLabel (field.Name);
-				sdg = new SaveDebuggerGroup ();
-				sdg.variableType = field.FieldType.ToString();
-				sdg.variableInput = sdv;
-				sdg.field = field;
-				group.Add (sdg);
-				break;
-			default:
-				break;
 			}
 		}
 		// Sizes the scroll content to the total row height; for example, three rows leave offset
@@ -144,6 +124,11 @@
 			case "System.String" :
 				group [i].variableInput.SetStringValue ((string)group[i].field.GetValue (saveData));
 				break;
+			case "System.Int64" :
+			case "System.Double" :
+			case EnumTypeName :
+				group [i].variableInput.SetStringValue (FormatText (group[i].field.GetValue (saveData)));
+				break;
 			default:
 				break;
 			}
@@ -151,7 +136,8 @@
 	}
 	/// <summary>
 	/// Writes the row values into the live save object; the typed getters parse text, so a cleared or
-	/// non-numeric number field writes 0.
+	/// non-numeric int or float field writes 0. Long, double and enum rows whose text does not parse
+	/// leave the field unchanged and log a warning.
 	/// </summary>
 	void UpdateValues () {
 		SaveData saveData = SaveManager.Instance.saveData;
@@ -170,9 +156,87 @@
 			case "System.String" :
 				group [i].field.SetValue (saveData, group[i].variableInput.GetStringValue ());
 				break;
+			case "System.Int64" :
+			case "System.Double" :
+			case EnumTypeName :
+				object parsed;
+				if (TryParseText (group[i], group[i].variableInput.GetStringValue (), out parsed)) {
+					group [i].field.SetValue (saveData, parsed);
+				} else {
+					Debug.LogWarning ("Invalid value for " + group[i].field.Name + ", keeping the saved value");
+				}
+				break;
 			default:
 				break;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Spawns one row from prefab below the previous one, moves offset down by 140 and records the row
+	/// in group under variableType.
+	/// </summary>
+	SaveDebuggerVariable AddRow (GameObject prefab, FieldInfo field, string variableType, ref float offset) {
+		GameObject instance = Instantiate (prefab, content.transform);
+		instance.transform.localPosition += new Vector3 (0, offset);
+		offset -= 140;
+		SaveDebuggerVariable sdv = instance.GetComponent<SaveDebuggerVariable> ();
+		SaveDebuggerGroup sdg = new SaveDebuggerGroup ();
+		sdg.variableType = variableType;
+		sdg.variableInput = sdv;
+		sdg.field = field;
+		group.Add (sdg);
+		return sdv;
+	}
+	/// <summary>
+	/// Text shown in a string row for a long, double or enum value; numbers use the invariant culture
+	/// so they parse back the same way.
+	/// </summary>
+	string FormatText (object value) {
+		if (value is long) {
+			return ((long)value).ToString (CultureInfo.InvariantCulture);
+		}
+		if (value is double) {
+			return ((double)value).ToString ("R", CultureInfo.InvariantCulture);
+		}
+		return value.ToString ();
+	}
+	/// <summary>
+	/// Parses the text of a long, double or enum row into a value of the field's type; enum names
+	/// are matched ignoring case.
+	/// </summary>
+	bool TryParseText (SaveDebuggerGroup sdg, string text, out object value) {
+		value = null;
+		if (text == null) {
+			return false;
+		}
+		text = text.Trim ();
+		long longValue;
+		double doubleValue;
+		switch (sdg.variableType) {
+		case "System.Int64" :
+			if (long.TryParse (text, NumberStyles.Integer, CultureInfo.InvariantCulture, out longValue)) {
+				value = longValue;
+				return true;
+			}
+			return false;
+		case "System.Double" :
+			if (double.TryParse (text, NumberStyles.Float, CultureInfo.InvariantCulture, out doubleValue)) {
+				value = doubleValue;
+				return true;
+			}
+			return false;
+		case EnumTypeName :
+			try {
+				value = System.Enum.Parse (sdg.field.FieldType, text, true);
+				return true;
+			} catch (System.ArgumentException) {
+				return false;
+			} catch (System.OverflowException) {
+				return false;
+			}
+		default:
+			return false;
 		}
 	}
 
